The tax search accepts any pair of dates. If a date is empty, or the from date is later than the to date, the search still goes ahead with values that make no sense. A search that stops because the focused row has no usable driver id has already replaced the recorded company and driver, so the export log can describe a search that never ran. Such date input should be refused with a message saying what is wrong, and a search that does not go ahead should leave the recorded search conditions untouched.

searchViewData turns the live controls into the filter_ fields, which serve two purposes: they are the parameters of the tax search, and the export log reads them later. Today the only things that stop a search are a negative focused row handle and a driver id of 0. The dates go straight from the editors through getIntDateYMD into filter_from_dt and filter_to_dt, and nothing asks whether they form a range.

The second problem is one of order. filter_sel_company_id and filter_sel_driver_id are assigned first, and only then is the driver id compared with 0. When that comparison stops the method, two fields already hold new values while the two dates keep those of the previous search. The existing comment admits this, but the result is a record that matches no search at all.

Take a last search for company 5 and driver 12. The user picks company 7 while the focused driver row has a driver_id of 0, then starts a search. Under the present lines the method returns, but the fields now say company 7 and driver 0, next to the dates of the earlier search. With the new lines the id is read into a local, the method returns on 0, and the fields still say 5 and 12.

Now take a from date of 31 May 2024 and a to date of 1 May 2024. At present both values are copied into the fields and the search carries on with a range no order can fall into. The user most likely gets an empty result that looks the same as a driver with no orders. With the new lines 31 May is greater than 1 May, a message says the start date is later than the end date, and nothing is copied. An emptied editor is similar: its DateTime should read as DateTime.MinValue, so today a date in year 1 goes out as if it had been chosen.

I considered swapping reversed dates silently, and filling an empty date with a default. Both would run a search the user did not ask for, and on a tax report a guessed period is worse than a refusal. A message leaves the choice with the user. I also prefer checking inside searchViewData to checking in the button handler, because the Enter key and a double-click on a driver reach the same method, so one check covers every way in. The rule itself sits in its own small method, which keeps the search method readable.

The comparison has to use the date part only. The editors may carry a time of day, and two values on the same day could then look reversed even though the screen shows equal dates. Comparing .Date lets a one-day range through, which is a legitimate request. The empty check comes before the order check, since an empty from date would otherwise pass as very early, and an empty to date would draw a message about order rather than about the missing value.

The driver checks stay ahead of the date check and stay silent, so a user with no driver focused sees no new message. The wording is in Korean like the rest of the user-facing text, and I use the showMessage form that takes a text and an icon. The comments need care too: the header, the summary on the filter_ fields and the note at the top of searchViewData all have to say that the fields change only after the checks pass. The form is still created without arguments, so the code that opens it is unaffected.

A test should pin down that a reversed range and each empty date are refused with the filter_ fields unchanged, that equal dates with different times are accepted, and that a driver id of 0 leaves the earlier company and driver in place. It still has to be checked that the date editors report DateTime.MinValue when cleared, in case a different null date is configured on them.

@@ -6,7 +6,9 @@
  * driver cell all call searchViewData, which copies the current control values into the filter_
  * fields and calls a second procedure. Those fields are also read by createObjLogExportExcel, so
  * the export log records the last tax search. A tax search does nothing until the driver grid has
- * a focused row with a non-zero driver_id.
+ * a focused row with a non-zero driver_id, and it is refused with a message when a date is empty or
+ * the from date is after the to date. A search stopped by these checks leaves the filter_ fields
+ * unchanged.
  */
 using DevExpress.Data;
 using DevExpress.Export;
@@ -39,8 +41,8 @@
         #region declareVariable
         /// <summary>
         /// The five filter_ fields hold the parameters of the most recent tax search; they stay 0
-        /// until searchViewData first runs, and the export log reads them instead of the live
-        /// controls.
+        /// until a search first passes the driver and date checks in searchViewData, and the export
+        /// log reads them instead of the live controls.
         /// </summary>
         private int filter_sel_company_id = 0;
         private int filter_sel_driver_id = 0;
@@ -694,6 +696,33 @@
             searchViewData();
         }
 
+        /// <summary>
+        /// Returns true when both dates are filled in and the from date is not after the to date;
+        /// otherwise tells the user what is wrong and returns false.
+        /// </summary>
+        private bool checkTaxSearchDateRange()
+        {
+            DateTime from_date = ctr_dte_from.DateTime;
+            DateTime to_date = ctr_dte_to.DateTime;
+
+            // An emptied date editor reports DateTime.MinValue.
+            if (from_date == DateTime.MinValue || to_date == DateTime.MinValue)
+            {
+                KnDevexpressFunc.showMessage("조회 시작일과 종료일을 모두 입력해 주세요.", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Only the date parts are compared, because the editors can also hold a time of day;
+            // a range of a single day is valid.
+            if (from_date.Date > to_date.Date)
+            {
+                KnDevexpressFunc.showMessage("조회 시작일이 종료일보다 늦습니다.", MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
         private int getFocusedDriverID()
         {
             // GetDataRow returns null for a negative handle, so 0 here means no driver is focused,
@@ -711,13 +740,16 @@
         /////////////////////////////////////////////////////////////////////////
         private void searchViewData()
         {
-            // The company and driver filter fields are overwritten before the driver id check, so
-            // even a search that stops here changes what the export log reports.
+            // The filter fields are overwritten only after the driver and date checks pass, so a
+            // search that stops here does not change what the export log reports.
             if (gridViewDriver.FocusedRowHandle < 0) return;
 
+            int sel_driver_id = getFocusedDriverID();
+            if (sel_driver_id == 0) return;
+            if (!checkTaxSearchDateRange()) return;
+
             filter_sel_company_id = this.ctr_cbx_company_select.UCSelectedObject == null ? 0 : this.ctr_cbx_company_select.UCSelectedObject.company_id;
-            filter_sel_driver_id = getFocusedDriverID();
-            if (filter_sel_driver_id == 0) return;
+            filter_sel_driver_id = sel_driver_id;
 
             filter_from_dt = ctr_dte_from.DateTime.getIntDateYMD();
             filter_to_dt = ctr_dte_to.DateTime.getIntDateYMD();
